The bridge channel can only send one envelope per call, and every call takes the write lock and flushes separately. When the node has several envelopes that belong together, for example the parts of one larger update, another thread's send can land between them. Each part also costs its own flush. We need a way to hand the channel a group of envelopes, either built beforehand or as payloads of one type, and have them written back to back under one flush. If any of them fails to serialize, nothing should go out. Single sends must keep working exactly as they do now.

Today SendAsync serializes one envelope with BridgeEnvelope.Create and BridgeProtocol.Json. It then waits on the _writing semaphore, writes the line, flushes and releases. The semaphore makes each single line atomic, which is what the class comment promises: writes are taken one at a time because requests come from any thread. Nothing makes a sequence of lines atomic, though. A caller that sends A1 and then A2 releases the lock between them. If another thread sends B1 at the same moment, the game may read A1, B1, A2. The game reads newline-delimited envelopes, so it has no way to tell which lines were meant as a group.

The cost is the second problem. The writer is created with AutoFlush off and an 8192-character buffer, so a batch of small lines could go out in one flush. Because SendAsync flushes after every line, four related envelopes mean four lock round trips and four flushes onto the pipe.

The code itself suggests two ways to fix this, and I reject both. One is to expose the semaphore or a "begin batch" scope so callers can hold the lock across several SendAsync calls. That leaks the locking discipline out of the class. A caller that forgets to end the scope would stall every other sender. The other is to build the grouping into the payload, one envelope carrying an array. That changes what the game side receives, and the framing must stay exactly as the game's pipe server expects it. Writing several ordinary envelopes back to back keeps the wire format untouched. The game sees the same lines it would see from separate sends, just contiguous and under one flush.

So the plan is a private helper that takes a list of already-serialized lines. It waits on _writing, writes each line with WriteLineAsync, flushes once and releases. SendAsync keeps its signature and its serialization line, and passes a one-element array to the helper. Its observable behaviour stays the same: one line, one flush, the same token on wait, write and flush. The public batch entry takes an IEnumerable of BridgeEnvelope and serializes every envelope into a list before touching the lock. That ordering matters for two reasons. If the third of five envelopes throws during serialization, the exception surfaces before anything is written, and the game never sees a partial batch. It also means a lazily enumerated source does no work while the lock is held. That includes the Select in the convenience overload, which runs BridgeEnvelope.Create per payload.

The convenience overload takes a type, a sequence of payloads of one type T and an optional correlation id. It builds envelopes with the same BridgeEnvelope.Create call and the same null-forgiving correlationId that SendAsync already uses, so null correlation ids behave as they do today. Overload resolution stays unambiguous. One method takes IEnumerable of BridgeEnvelope as its first argument and the other takes a string, and neither clashes with the generic SendAsync.

There are a few edge cases. An empty batch returns before taking the lock, so it neither waits nor flushes. Previously there was no way to send zero envelopes, so no caller depends on that case. Cancellation is not fully transactional. If the token fires after the lock is taken but between two WriteLineAsync calls, the lines already written sit in the writer's buffer unflushed, and a later send would push them out. A single SendAsync has the same exposure today when its write is cancelled, so I keep the token handling consistent rather than changing what SendAsync does. I note the limit in the method's comment. Disposal is untouched: the helper uses the same _writer and _writing that DisposeAsync already tears down.

Here is an example with the present code. Thread one calls SendAsync for "state" with payloads p1 and p2, and thread two concurrently calls SendAsync for "ping". The pipe can carry the state line for p1, then the ping line, then the state line for p2, with three flushes. With the new code, thread one sends p1 and p2 as a batch. The pipe carries both state lines next to each other, followed by the ping line or preceded by it but never between them, with one flush for the pair. A batch of the envelopes for p1, a payload whose serialization throws, and p3 sends nothing and throws, where sending them one by one would have delivered p1 before failing.

The class comment needs to say that a batch counts as one write. The summary on SendAsync gains a pointer to the batch form for envelopes that belong together. The client that holds the channel keeps compiling unchanged, since it only constructs the channel with leaveOpen and calls ReceiveAsync and SendAsync. It can adopt batches where it sends related messages.

A test should pin down contiguity and content. Connect two channels over a pipe, as the existing bridge client tests already do with a game-side channel, and send a batch of three envelopes from one side. The other side should then receive exactly those three from ReceiveAsync, in order. Running single sends on another task at the same time must never put a foreign envelope between them. A second test should check that a batch whose enumeration throws partway leaves nothing on the wire: the next ReceiveAsync should return the envelope from a later single send.

@@ -9,7 +9,9 @@
 /// written onto it, the same framing <see cref="BridgePipeServer"/> uses on the game's side.
 ///
 /// Blank lines are skipped and lines that are not an envelope dropped, so one bad message does not
-/// take the link down. Writes are taken one at a time, since requests come from any thread.
+/// take the link down. Writes are taken one at a time, since requests come from any thread; a batch
+/// of envelopes counts as one write, so no other sender's line lands between its lines and the game
+/// sees the whole batch on a single flush.
 /// </summary>
 public sealed class BridgeChannel : IAsyncDisposable
 {
@@ -44,14 +46,42 @@
         return null;
     }
 
-    /// <summary>Writes one envelope and flushes it, so the game sees it at once.</summary>
+    /// <summary>
+    /// Writes one envelope and flushes it, so the game sees it at once. Envelopes that belong together
+    /// go out as a batch instead, so nothing from another thread lands between them.
+    /// </summary>
     public async Task SendAsync<T>(string type, T payload, string? correlationId, CancellationToken ct = default)
     {
         var line = JsonSerializer.Serialize(BridgeEnvelope.Create(type, payload, correlationId!), BridgeProtocol.Json);
+        await WriteLinesAsync(new[] { line }, ct);
+    }
+
+    /// <summary>
+    /// Writes the envelopes back to back under one lock and one flush. All of them are serialized
+    /// before anything is written, so one that fails sends none; an empty batch writes nothing.
+    /// A cancellation after the lock is taken can still leave earlier lines buffered, as with one send.
+    /// </summary>
+    public async Task SendBatchAsync(IEnumerable<BridgeEnvelope> envelopes, CancellationToken ct = default)
+    {
+        var lines = new List<string>();
+        foreach (var envelope in envelopes)
+            lines.Add(JsonSerializer.Serialize(envelope, BridgeProtocol.Json));
+        if (lines.Count == 0)
+            return;
+        await WriteLinesAsync(lines, ct);
+    }
+
+    /// <summary>Writes one envelope of the given type per payload, as one batch.</summary>
+    public Task SendBatchAsync<T>(string type, IEnumerable<T> payloads, string? correlationId = null, CancellationToken ct = default) =>
+        SendBatchAsync(payloads.Select(payload => BridgeEnvelope.Create(type, payload, correlationId!)), ct);
+
+    async Task WriteLinesAsync(IReadOnlyList<string> lines, CancellationToken ct)
+    {
         await _writing.WaitAsync(ct);
         try
         {
-            await _writer.WriteLineAsync(line.AsMemory(), ct);
+            foreach (var line in lines)
+                await _writer.WriteLineAsync(line.AsMemory(), ct);
             await _writer.FlushAsync(ct);
         }
         finally
